Party chat notifications can silently stop reaching some listeners. When several handlers subscribe to the active, suppressed or view-changed events and one of them throws, the handlers after it in subscription order are never called for that notification. Only the one exception is logged, and the remaining listeners miss the state change completely. Each subscriber should receive every notification no matter how the others behave. Every handler failure should still be logged through the usual callback-exception channel, and the event documentation should state this guarantee.

The three static events are raised from thunks that native code calls on its event thread. Each thunk does the same thing: `EventIsPartyChatActiveChangedThunk` calls `OnIsPartyChatActiveChanged?.Invoke(lresult)`, `EventIsPartyChatSuppressedChangedThunk` calls `OnIsPartyChatSuppressedChanged?.Invoke(lresult)`, and `EventPartyChatViewChangedThunk` builds a `PartyChatView` from the handle and calls `OnPartyChatViewChanged?.Invoke(payload)`. Each body is wrapped in a try/catch that sends any exception to `UnityPlugin.MultiplayerLog.LogCallbackException`, so nothing escapes back into native code.

The flaw is how multicast delegates behave when invoked directly. `Invoke` on a multicast delegate runs the targets in order and stops at the first exception, which propagates out. The outer catch does log that exception, but the handlers later in the invocation list have already been skipped. Because these events are static and public, several unrelated parts of a game will probably subscribe to them: a UI indicator, an audio mixer that ducks game chat, a telemetry hook. A bug in any one of them then quietly starves the others of updates, depending only on subscription order.

Here is a concrete case. Two handlers are attached to `OnIsPartyChatActiveChanged`. The first throws an `InvalidOperationException` and the second appends the value to a list. Native code reports `lresult == true`. Under the present lines, the first handler throws, `Invoke` unwinds, one exception is logged, and the list stays empty. The second handler never learns that party chat became active, and since the state is already true, nothing will re-send it. Under the new lines, the first handler's exception is caught and logged, the loop continues, and the list contains `true`. The view event behaves the same way: a handler that dereferences `view.Members` on a null view will throw, and today that also hides the event from every handler after it.

The fix is to walk the invocation list myself and give each handler its own try/catch. For each event I read the static field into a local once, check for null, iterate `GetInvocationList()` cast to the concrete delegate type, and call each handler inside its own try/catch that logs through the same `LogCallbackException(UnityPlugin.Utils.FormatException(e))` call the file already uses. I keep the existing outer try/catch in every thunk. In the view thunk it still covers construction of `PartyChatView` from `lresult`, which can presumably fail before any handler runs. In all three it keeps the rule that no exception ever crosses back into native code.

I considered a single shared helper taking a `Delegate` and calling `DynamicInvoke`. The file's `UnityAOT` attributes and the `MonoPInvokeCallback` markers suggest it runs under ahead-of-time compilation, where reflection-based invocation is slow and a likely source of stripping trouble. It also wraps handler exceptions in `TargetInvocationException`, which would change what gets logged. Three small typed loops are more repetitive, but they call each handler directly with its real signature and log the original exception unchanged.

Semantics that must not change: handlers still run in subscription order, because `GetInvocationList()` returns targets in the same order multicast `Invoke` uses. Snapshot behaviour is also unchanged. `?.Invoke` reads the field once, and so does copying it into a local, so a handler that subscribes or unsubscribes during dispatch affects the next notification, not the current one. The view payload is still built once per notification and passed as the same object to every handler, and it is still `null` when the native handle is `IntPtr.Zero`.

The async thunk `ObjectGetPartyChatViewAsyncThunk` is a different path. It completes a single operation and calls its one callback through `Complete`, so there is no multicast list involved and I leave it alone. `Create`, `Destroy`, the constructor and `Dispose` only register and unregister the static thunk delegates with the plugin. The per-handler loop lives inside those thunks, so registration code does not need to change.

One edge case is a handler that throws every time. It will now produce one log entry per notification instead of one per notification plus silence for everyone after it, so the log volume is the same and the other listeners keep working. A handler that unsubscribes itself inside its own callback is harmless, because the loop iterates an array copy. When there are no subscribers, the null check skips the loop, just as `?.` did before.

Logging stays on the same channel with the same formatting, so anything that watches `LogCallbackException` sees the same kind of entry. The only difference is that a single notification can now produce more than one entry, one per failing handler, where before at most one was possible.

The public doc comments on the three events should state this guarantee, since subscribers may reasonably depend on it. I add a remarks block to each event declaration. It says the event is raised on the native event thread and that an exception thrown by one handler is logged without preventing the remaining handlers from running. The summaries stay as they are, and the delegate type declarations are untouched because their doc comments describe payloads, not dispatch.

Nothing callers rely on changes shape. The delegate types, event names, `Create`, `Destroy`, `IsPartyChatActive`, `SetIsPartyChatSuppressed`, `GetIsPartyChatSuppressed` and `GetPartyChatViewAsync` keep their signatures, and existing code that subscribes lambdas and later unsubscribes them works exactly as before. The thunks keep their `public static` signatures and attributes, so the AOT callback wiring through the `g...Thunk` fields is unaffected.

A test should subscribe two handlers to each event, with the first throwing and the second recording, trigger each thunk directly with sample values such as `true` for the two bool events and a zero handle for the view event, and assert that the second handler received the value. For the view event, that means the recorded view is `null`. The test should also confirm that removing the throwing handler leaves the order and count of deliveries unchanged for the remaining one.

@@ -37,7 +37,21 @@
         {
             try
             {
-                OnIsPartyChatActiveChanged?.Invoke(lresult);
+                var handlers = OnIsPartyChatActiveChanged;
+                if (handlers != null)
+                {
+                    foreach (OnIsPartyChatActiveChangedDelegate handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(lresult);
+                        }
+                        catch (Exception e)
+                        {
+                            UnityPlugin.MultiplayerLog.LogCallbackException(UnityPlugin.Utils.FormatException(e));
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -53,7 +67,21 @@
         {
             try
             {
-                OnIsPartyChatSuppressedChanged?.Invoke(lresult);
+                var handlers = OnIsPartyChatSuppressedChanged;
+                if (handlers != null)
+                {
+                    foreach (OnIsPartyChatSuppressedChangedDelegate handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(lresult);
+                        }
+                        catch (Exception e)
+                        {
+                            UnityPlugin.MultiplayerLog.LogCallbackException(UnityPlugin.Utils.FormatException(e));
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -70,7 +98,21 @@
             try
             {
                 PartyChatView payload = lresult == IntPtr.Zero ? null : new PartyChatView(lresult);
-                OnPartyChatViewChanged?.Invoke(payload);
+                var handlers = OnPartyChatViewChanged;
+                if (handlers != null)
+                {
+                    foreach (OnPartyChatViewChangedDelegate handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(payload);
+                        }
+                        catch (Exception e)
+                        {
+                            UnityPlugin.MultiplayerLog.LogCallbackException(UnityPlugin.Utils.FormatException(e));
+                        }
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -140,16 +182,28 @@
         /// <summary>
         /// Called when a party chat state change is detected.
         /// </summary>
+        /// <remarks>
+        /// Raised on the native event thread. Each handler is invoked separately; an exception
+        /// thrown by one handler is logged and does not prevent the remaining handlers from running.
+        /// </remarks>
         public static event OnIsPartyChatActiveChangedDelegate OnIsPartyChatActiveChanged;
 
         /// <summary>
         /// Called when the communication manager's suppression state changes.
         /// </summary>
+        /// <remarks>
+        /// Raised on the native event thread. Each handler is invoked separately; an exception
+        /// thrown by one handler is logged and does not prevent the remaining handlers from running.
+        /// </remarks>
         public static event OnIsPartyChatSuppressedChangedDelegate OnIsPartyChatSuppressedChanged;
 
         /// <summary>
         /// Called when the party chat session changes.
         /// </summary>
+        /// <remarks>
+        /// Raised on the native event thread. Each handler is invoked separately; an exception
+        /// thrown by one handler is logged and does not prevent the remaining handlers from running.
+        /// </remarks>
         public static event OnPartyChatViewChangedDelegate OnPartyChatViewChanged;
 
         /// <summary>
